The recast window spells out the same slot-filling steps, including the check for running out of slots, once for base drops and again for refine rewards. State that rule once so the two cannot drift apart, with the displayed items, amounts and order unchanged.

Both loops do the same job with tmpInt. Each stops when tmpInt reaches m_HeadList.Count, fetches the ButtonHookWrapper at that index, passes an item id and an amount turned to text to UIUtility.hookLazyObjectWithWords, and then advances tmpInt. Only the source of the id and amount differs: vo.m_key and vo.m_value in the first, tmpID and tmpNum in the second. The remark that surplus drops are not shown sits only on the first copy, although the second follows the same rule. Anyone changing how a slot is filled has to remember both.

I want one private method that takes the index, the item id and the amount, and reports whether a slot was there. The loops keep their own break and their own tmpInt++, so the running position still carries over from base drops to refine rewards. Merging the two sources into one list first would also remove the repetition, but the refine totals have their own rule of skipping amounts of 0 or less, and folding the base drops into that would risk changing what they show. Making the index a field would leave state behind between calls for no gain.

Take four slots with tmpInt at 3 and a drop with id 501 and amount 20. Today the bound check passes, the slot at index 3 gets 501 with the text "20", and tmpInt becomes 4. With the shared method the same slot gets the same id and text, the method returns true, and tmpInt again becomes 4. For the next item, 4 >= 4 breaks the loop today; the method returns false before indexing into m_HeadList, and the loop breaks at the same point.

WeaponTipsView calls setDetails(uid), and that call needs no change. setCost still runs after the filling. A test should pin down a mix of base drops and refine rewards that exactly fills the slots, one that overflows during the second loop, and an empty slot list, where nothing is hooked.

@@ -119,10 +119,7 @@
             // after the base drops.
             int tmpInt = 0;
             foreach (KeyValueVO vo in eatList) {
-                // Drops beyond the number of slots are not shown.
-                if (tmpInt >= m_HeadList.Count) { break; }
-                ButtonHookWrapper unitHook = m_HeadList[tmpInt];
-                UIUtility.hookLazyObjectWithWords(vo.m_key, vo.m_value.ToString(), unitHook);
+                if (!fillHookSlot(tmpInt, vo.m_key, vo.m_value)) { break; }
                 tmpInt++;
             }
             //结束武器基础属性的设置
@@ -178,15 +175,23 @@
                     continue;
                 }
 
-                if (tmpInt >= m_HeadList.Count) { break; }
-                ButtonHookWrapper unitHook = m_HeadList[tmpInt];
-                UIUtility.hookLazyObjectWithWords(tmpID, tmpNum.ToString(), unitHook);
+                if (!fillHookSlot(tmpInt, tmpID, tmpNum)) { break; }
                 tmpInt++;
             }
 
             // Runs after the slots are filled, so the cost and the affordability flag match this
             // weapon.
             setCost();
+        }
+
+        /// <summary>
+        /// Shows an item and its amount in the slot at the given index. Returns false when the
+        /// slots have run out; items beyond the number of slots are not shown.
+        /// </summary>
+        private bool fillHookSlot(int index, int itemId, int num) {
+            if (index >= m_HeadList.Count) { return false; }
+            UIUtility.hookLazyObjectWithWords(itemId, num.ToString(), m_HeadList[index]);
+            return true;
         }
 
         /// <summary>
